A race snapshot hands a display its countdown, timer and score as separate values, and the timer and score texts may be null. Each screen has to check the visibility flags and decide for itself which value matters most, so two screens can easily disagree about the same race. The snapshot should say which value deserves the most prominent place, give its text, and offer a one-line summary for compact displays. Those texts must never be null and must never include a hidden timer or score. With no race running, the summary is the status line. Everything the snapshot already exposes stays as it is.

The snapshot today is a carrier of parts. Its header says that the constructor only copies its arguments, apart from defaulting missing feedback, and the constructor's own documentation admits that TimerText and ScoreText may be null and tells the reader to check the visibility flags before drawing them. So the rule for using the snapshot safely lives in a comment, and the rule for choosing between its parts is not written down at all.

That second gap is the one that matters to me. RaceScreen branches on whether CountdownSecondsLeft has a value and elsewhere returns TimerText, while GPSScreen tests TimerVisible and ScoreVisible itself. Each screen therefore carries some of the decision about what to draw. Nothing in the snapshot makes them agree, and a new compact view would have to work the order out again.

I want the snapshot to answer three questions: which value is the main one, what text it has, and what a single line about the race would say. An enum, RacePrimaryReadout, fits the first question, because a screen may want a different font or colour for a countdown than for a score and should not have to guess from the text. PrimaryText and SummaryText answer the other two. All three depend only on values the snapshot already holds, so they belong here and not in a helper beside each screen.

The order is countdown, then timer, then score. A countdown is short and demands attention, so it wins while it runs. A visible timer comes next because it moves constantly, and the score takes the slot only when neither of the others claims it. If nothing qualifies, the answer is None and the text is empty.

I count a countdown as running only when it is greater than zero, not merely when it has a value. A zero or a negative number tells the driver nothing, and if whatever builds the snapshot leaves a zero in place after the start, testing for a value alone would hide the timer behind it. With the stricter test, null and zero both fall through to the timer. This differs slightly from the HasValue test in RaceScreen, which is acceptable because that screen keeps its own logic until someone moves it over.

The alternative is to ask the orchestrator for these values as extra constructor arguments. That would break the existing construction call unless the parameters were optional, and it would allow a caller to pass a main readout that contradicts the flags. Deriving them inside the constructor keeps the signature intact and makes such a contradiction impossible. Computing them once also suits an immutable snapshot, since every later read gets the same string without rebuilding it.

Take a snapshot with an active race, phase text "Countdown", three seconds left, timer and score hidden and no urgency. At present a display gets the number 3 in CountdownSecondsLeft and has to turn it into text and rank it itself. With the new members, PrimaryReadout is Countdown, PrimaryText is "3" and SummaryText is "Countdown | 3". Now take a running race with phase text "Racing", no countdown, a visible timer reading "01:25" and a visible score reading "400 pts". PrimaryReadout is Timer, PrimaryText is "01:25", and the summary becomes "Racing | 01:25 | 400 pts". If an urgency other than None is set with the text "Hurry", that goes on the end.

The score joins the summary only beside the timer. During a countdown a score says little, and when the score is itself the main readout it is already in the line, so adding it again would print it twice. Empty parts are skipped together with their separator, so a visible timer whose text happens to be null leaves no dangling bar; the main text is then an empty string. I do not format a replacement from the raw Timer value, because how a time should look is probably decided where TimerText is built, and a second format here could drift from it.

With no active race, the summary is the status line, or an empty string if that is null. For Inactive this means the line that tells the user where to start a race, which is more useful on a small display than a bare phase name. Its main readout is None, because its countdown is null and its timer and score are hidden. Inactive is a static field built through this same constructor, so the derivation must not rely on any other static state that might not be initialised yet. It reads only instance properties, which settles that.

That leaves one ordering constraint: the three derived values read properties, so they have to be assigned after everything else, and PrimaryReadout has to precede the two texts built from it. A comment in the constructor should say so, because moving them up would still compile and quietly yield wrong answers. The header, the description of Inactive and the constructor's documentation also need adjusting, since copying alone no longer describes what happens. TimerText and ScoreText keep their nulls, so the warning about them stays.

Tests should pin the precedence with all three values present, then with a countdown of zero and a visible timer, where Timer must win. They should also check that hidden timer and score texts never reach either new string even when those texts are filled in, that the score appears exactly once when it is the main readout, and that a null timer text gives an empty PrimaryText and no stray separator. Finally, Inactive should report None, an empty main text and a summary equal to its StatusText.

@@ -1,16 +1,28 @@
 /*
  * Holds one immutable snapshot of everything a race display needs: phase, texts, urgency, timer,
  * score, checkpoint progress, heading cue, countdown and the latest transient feedback. Inactive
- * supplies the values shown when no race is running. The constructor only copies its arguments,
- * except that it defaults missing feedback.
+ * supplies the values shown when no race is running. The constructor copies its arguments, defaults
+ * missing feedback, and derives the main readout and the one-line summary from the other values.
  */
 namespace EliteG19s.GPS;
+
+/// <summary>
+/// Names the value that a display should give its most prominent slot.
+/// </summary>
+public enum RacePrimaryReadout
+{
+    None,
+    Countdown,
+    Timer,
+    Score
+}
 
 public sealed class RacePresentationModel
 {
     /// <summary>
     /// Shared no-race snapshot: the timer and score are hidden with null texts, and the status line
-    /// tells the user where to start a race.
+    /// tells the user where to start a race. There is no main readout, and the summary is the
+    /// status line.
     /// </summary>
     public static readonly RacePresentationModel Inactive = new(
         hasActiveRace: false,
@@ -35,7 +47,8 @@
 
     /// <summary>
     /// Text arguments are stored as passed, so TimerText and ScoreText may be null, as they are in
-    /// Inactive. Check the visibility flags before drawing them.
+    /// Inactive. Check the visibility flags before drawing them, or use PrimaryText and SummaryText,
+    /// which already respect the flags and are never null.
     /// </summary>
     public RacePresentationModel(
         bool hasActiveRace,
@@ -79,6 +92,11 @@
         // Null feedback becomes the None sentinel, so LatestFeedback is never null and callers can
         // read its fields without a check.
         LatestFeedback = latestFeedback ?? RaceTransientFeedback.None;
+
+        // Derived from the properties above, so these stay last and in this order.
+        PrimaryReadout = SelectPrimaryReadout();
+        PrimaryText = BuildPrimaryText();
+        SummaryText = BuildSummaryText();
     }
 
     public bool HasActiveRace { get; }
@@ -96,8 +114,53 @@
     public bool ScoreVisible { get; }
     public int Score { get; }
     public string ScoreText { get; }
+    /// <summary>A running countdown comes first, then a visible timer, then a visible score.</summary>
+    public RacePrimaryReadout PrimaryReadout { get; }
+    /// <summary>Text of the main readout; empty when there is none.</summary>
+    public string PrimaryText { get; }
+    /// <summary>One line for compact displays; the status line when no race is active.</summary>
+    public string SummaryText { get; }
     public RaceCheckpointProgress Progress { get; }
     public RaceHeadingCue HeadingCue { get; }
     public int? CountdownSecondsLeft { get; }
     public RaceTransientFeedback LatestFeedback { get; }
+
+    private RacePrimaryReadout SelectPrimaryReadout()
+    {
+        // A countdown at zero is over and must not hide the timer.
+        if (CountdownSecondsLeft > 0)
+            return RacePrimaryReadout.Countdown;
+        if (TimerVisible)
+            return RacePrimaryReadout.Timer;
+        return ScoreVisible ? RacePrimaryReadout.Score : RacePrimaryReadout.None;
+    }
+
+    private string BuildPrimaryText() => PrimaryReadout switch
+    {
+        RacePrimaryReadout.Countdown => CountdownSecondsLeft.Value.ToString(),
+        RacePrimaryReadout.Timer => TimerText ?? string.Empty,
+        RacePrimaryReadout.Score => ScoreText ?? string.Empty,
+        _ => string.Empty
+    };
+
+    private string BuildSummaryText()
+    {
+        if (!HasActiveRace)
+            return StatusText ?? string.Empty;
+
+        string summary = AppendPart(PhaseText ?? string.Empty, PrimaryText);
+        // The score only accompanies the timer; as the main readout it is already in the line.
+        if (PrimaryReadout == RacePrimaryReadout.Timer && ScoreVisible)
+            summary = AppendPart(summary, ScoreText);
+        if (Urgency != RacePresentationUrgency.None)
+            summary = AppendPart(summary, UrgencyText);
+        return summary;
+    }
+
+    private static string AppendPart(string line, string part)
+    {
+        if (string.IsNullOrEmpty(part))
+            return line;
+        return line.Length == 0 ? part : line + " | " + part;
+    }
 }
